GSTR2A_B2B_Async downloads only the plain 2A B2B invoices. Someone who wants the amended (B2BA) invoices for the same periods has to start a separate download, which needs its own usable session and may mean another OTP round. Let a caller ask for the amended invoices in the same B2B call, on the session it already has. Calls that don't ask must behave exactly as today.

GSTR2A_B2B_Async creates one GSTReturnFileSoapClient, splits ret_period, zeroes GSTR2AB2BCount and, once it has a usable session, attaches OnGstr2aB2bInvoicesCompleted and queues one GSTR2A_GetB2BInvoicesAsync request per even-indexed period entry. B2BA is a different section with its own method, and every method has to secure its own session. CheckIsValidRequest is tried only when CheckLogin is true, so two calls with CheckLogin false both depend on the ProcessReturnFileWithOtp route. B2B and its amendments for the same months therefore cost two session rounds, although the client in hand is able to carry both.

I add an optional trailing parameter, IncludeB2BA, defaulting to false. The alternative is to call the B2BA method from inside this one, but that brings a second client and a second session check, which is precisely the cost I want to avoid. Queueing directly on newGstr1 inside each session branch keeps it to one round. The two branches put different values in the fourth argument, the SeverDate text on the direct path and TxnID on the OTP path, so the amended requests follow whichever branch they sit in. The B2BA request also ends at the period entry, without the empty string that closes the B2B one.

Take ret_period "042023,A,052023,B". The split gives four entries, so i takes 0 and 2, and today two B2B requests go out, for months 4 and 5. With IncludeB2BA true the same call queues those two and then two B2BA requests for the same months, four in all. With "042023" alone the bound Length - 1 is 0, so nothing is queued with or without the option, because I keep the pairing rule. An entry such as "7,x" still throws at Substring in the B2B loop, before any amended request is queued.

GSTR2AB2BACount has to be zeroed too, otherwise amended results would start from an old count. I reset it next to GSTR2AB2BCount, before the session is settled, and only when the option is on, so a plain B2B call leaves the other section's counter alone. OnGstr2aB2baInvoicesCompleted is attached before the amended loop, so no completion arrives without a listener. Both handlers now serve one client at the same time; that is probably harmless, as several periods already overlap on it, but I still have to check that neither handler closes the client. The file's opening comment says each method zeroes one counter, so it needs rewording.

Direct calls with seven arguments still compile and get the same requests. A method group passed as a delegate would not convert with the extra parameter, so that is worth a search. A test should pin down that the default call queues no B2BA request and leaves GSTR2AB2BACount untouched, that the option yields matching periods for both sections on each session path, and that a failed OTP step queues neither.

@@ -1,8 +1,10 @@
 /*
  * Queues background downloads of individual return sections through a SOAP return-file client,
- * with one public static method per section and all of them built on the same steps. Each method
+ * with one public static method per section and all of them built on the same steps. On request
+ * GSTR2A_B2B_Async also covers the 2A B2BA section on the same session. Each method
  * gets a GSTReturnFileSoapClient with a TimeOutAsync-minute timeout, splits the comma-separated
- * ret_period and zeroes one section counter on Singletons.StatusBar.AnnualReturnForm. It then
+ * ret_period and zeroes the counter of each section it covers on
+ * Singletons.StatusBar.AnnualReturnForm. It then
  * needs a usable session. Either CommAuth.CheckIsValidRequest passes, which is tried only when
  * CheckLogin is true, or CheckExpiryNotice allows it and ProcessReturnFileWithOtp returns
  * eNoError. Only then does it attach the section's completion handler and queue one asynchronous
@@ -546,9 +548,10 @@
         }
 
         /// <summary>
-        /// 2A B2B
-        /// </summary>
-        public static void GSTR2A_B2B_Async(Users userData, String GSTIN, Int32 month, Int32 Fyear, String ret_period, String TxnID, Boolean CheckLogin)
+        /// 2A B2B. With IncludeB2BA true the amended invoices of the same periods are queued as
+        /// well, on the same client and session.
+        /// </summary>
+        public static void GSTR2A_B2B_Async(Users userData, String GSTIN, Int32 month, Int32 Fyear, String ret_period, String TxnID, Boolean CheckLogin, Boolean IncludeB2BA = false)
         {
             // Starts the GSTR2A_GetB2BInvoicesAsync flow. Unlike the GSTR1 methods, an empty
             // string sits between the third-slot text and the period entry, and another empty
@@ -557,30 +560,40 @@
             TimingBehavior.ResetProxyClient(newGstr1.Endpoint, new TimeSpan(0, TimeOutAsync, 0));
             String[] Gstr2bPeriod = ret_period.Split(new Char[] { ',' });
 
-            // Only GSTR2AB2BCount is reset here.
+            // GSTR2AB2BACount is reset only when the amended invoices are requested too.
             Singletons.StatusBar.AnnualReturnForm.GSTR2AB2BCount = 0;
-
-            try
-            {
-                if (userData != null)
-                {
-                    GSTNAuthClient newAuth;
-                    Boolean isValidRequest = false;
-                    if (CheckLogin == true)
-                    {
-                        newAuth = CommAuthXml.CreateConnectionGSTAuthClient(newGstr1, userData, TxnID);
-                        isValidRequest = CommAuth.CheckIsValidRequest(newAuth);
-                    }
-                    if (isValidRequest)
-                    {
-                        // One handler collects the completions for every period queued in this
-                        // call.
+            if (IncludeB2BA)
+                Singletons.StatusBar.AnnualReturnForm.GSTR2AB2BACount = 0;
+
+            try
+            {
+                if (userData != null)
+                {
+                    GSTNAuthClient newAuth;
+                    Boolean isValidRequest = false;
+                    if (CheckLogin == true)
+                    {
+                        newAuth = CommAuthXml.CreateConnectionGSTAuthClient(newGstr1, userData, TxnID);
+                        isValidRequest = CommAuth.CheckIsValidRequest(newAuth);
+                    }
+                    if (isValidRequest)
+                    {
+                        // One handler collects the B2B completions for every period queued in
+                        // this call.
                         newGstr1.GSTR2A_GetB2BInvoicesCompleted += OnGstr2aB2bInvoicesCompleted;
                         // The month is still parsed from the first two characters of the entry,
                         // while the period entry moves to the sixth argument.
                         for (int i = 0; i < Gstr2bPeriod.Length - 1; i += 2)
                             newGstr1.GSTR2A_GetB2BInvoicesAsync(userData, Convert.ToInt32(Gstr2bPeriod[i].Substring(0, 2))
                                 , Fyear, DateAndTime.SeverDate().ToString().Replace("dd", ""), "", Gstr2bPeriod[i], "");
+                        // The amended requests end at the period entry, with no trailing string.
+                        if (IncludeB2BA)
+                        {
+                            newGstr1.GSTR2A_GetB2BAInvoicesCompleted += OnGstr2aB2baInvoicesCompleted;
+                            for (int i = 0; i < Gstr2bPeriod.Length - 1; i += 2)
+                                newGstr1.GSTR2A_GetB2BAInvoicesAsync(userData, Convert.ToInt32(Gstr2bPeriod[i].Substring(0, 2))
+                                    , Fyear, DateAndTime.SeverDate().ToString().Replace("dd", ""), "", Gstr2bPeriod[i]);
+                        }
                     }
                     else if (CheckExpiryNotice())
                     {
@@ -593,6 +606,13 @@
                             for (int i = 0; i < Gstr2bPeriod.Length - 1; i += 2)
                                 newGstr1.GSTR2A_GetB2BInvoicesAsync(userData, Convert.ToInt32(Gstr2bPeriod[i].Substring(0, 2)), Fyear
                                     , TxnID, "", Gstr2bPeriod[i], "");
+                            if (IncludeB2BA)
+                            {
+                                newGstr1.GSTR2A_GetB2BAInvoicesCompleted += OnGstr2aB2baInvoicesCompleted;
+                                for (int i = 0; i < Gstr2bPeriod.Length - 1; i += 2)
+                                    newGstr1.GSTR2A_GetB2BAInvoicesAsync(userData, Convert.ToInt32(Gstr2bPeriod[i].Substring(0, 2)), Fyear
+                                        , TxnID, "", Gstr2bPeriod[i]);
+                            }
                         }
                     }
                 }
